The weapon test throws the sword by pressing attack and jump together, but it never lets go of either button. Every later update of that test therefore runs with both still set, unlike any single press in these tests. A two-button press should end the way a single one does, and the test should also check that Gal recovers from the throw empty-handed.

Press handles exactly one button. It sets that button pressed, runs one update and calls IgnoreDown on it. The weapon throw needs two buttons in the same update, which Press can't express, so the test talks to the pad directly: SetPressed for "atk", SetPressed for "jmp", then Step. The closing half of the gesture got lost there, because nothing calls IgnoreDown on either button afterwards. The test then waits up to 60 updates for the binding to drop and up to 240 for the sword to die or reach WEAPON_RELEASED, all with the pad as the throw left it.

I can't tell from these lines exactly what the controller reports for a button that was set and never ignored. Probably it counts as held, which could drive Gal into something else once the throw is over. The test wouldn't notice, since after HUMAN_WEAPON_THROW it only looks at the weapon binding and the sword. So the input is wrong, and so is the lack of any check on where Gal ends up.

I could add two IgnoreDown calls after the Step in the test. That repairs this one spot but leaves the press-and-release pairing to be remembered by hand the next time a test needs two buttons. I prefer to let Press take any number of buttons through params. A single-string call still compiles as it stands and does the same thing: Press("atk") sets "atk", steps once and ignores "atk", both before and after. Press("atk", "jmp") sets both, steps once and then ignores both, where today's hand-written version stops after the step.

The order inside Press matters. All the buttons have to be set before the single Step, and only then released. Looping over the whole set-step-release sequence would give "atk" one update and "jmp" the next, which is two separate presses and not the throw at all. Hence two loops with one Step between them. The assertion that Gal is in HUMAN_WEAPON_THROW right after the press keeps guarding this, because the throw still has to start within that one update. Calling Press with no button would merely run an update, which is harmless and not worth a guard.

For the test, I keep every existing check and its bounds and add two at the end. Once the sword is dead or in WEAPON_RELEASED, Gal has to be back in HUMAN_STAND within 120 updates, the same allowance the weapon attack just above gets. She must also have no "Weapon" binding, so a sword that somehow found its way back into her hand fails the test. Waiting for the sword first leaves the WEAPON_THROWN check where it is, directly after the binding drops. That she returns to HUMAN_STAND from the throw is my inference from how she leaves the weapon attack, so running this test is what has to confirm it.

@@ -89,13 +89,23 @@
                 return lRat;
             }
 
-            public void Press(string aButton)
-            {
-                // Sets the button pressed, runs one update, then calls IgnoreDown on it, the same
-                // call the constructor uses on each button.
-                Pad.SetPressed(aButton, true);
+            /// <summary>
+            /// Presses the buttons together for a single update and lets all of them go after it.
+            /// </summary>
+            public void Press(params string[] aButtons)
+            {
+                // Every button is set pressed before the one update runs, so the game gets them in
+                // the same update. IgnoreDown is then called on each, the same call the constructor
+                // uses.
+                foreach (string lButton in aButtons)
+                {
+                    Pad.SetPressed(lButton, true);
+                }
                 Step();
-                Pad.IgnoreDown(aButton);
+                foreach (string lButton in aButtons)
+                {
+                    Pad.IgnoreDown(lButton);
+                }
             }
 
             /// <summary>Steps until the condition holds (at most aMaxUpdates); whether it held.</summary>
@@ -434,14 +444,16 @@
 
             // Attack and jump pressed together in one update throw the weapon. The binding drops
             // within 60 updates, and the sword is then in WEAPON_THROWN.
-            lStage.Pad.SetPressed("atk", true);
-            lStage.Pad.SetPressed("jmp", true);
-            lStage.Step();
+            lStage.Press("atk", "jmp");
             Assert.Equal("HUMAN_WEAPON_THROW", StateOf(lGal));
             Assert.True(lStage.StepUntil(() => !lGal.HasBindingCharacter("Weapon"), 60));
             Assert.Equal("WEAPON_THROWN", StateOf(lSword));
             // The sword must then be destroyed or end up in WEAPON_RELEASED within 240 updates.
             Assert.True(lStage.StepUntil(() => lSword.IsDead || StateOf(lSword) == "WEAPON_RELEASED", 240));
+            // Both buttons were let go after the throw began, so Gal comes out of it standing and
+            // with no weapon in her hands.
+            Assert.True(lStage.StepUntil(() => StateOf(lGal) == "HUMAN_STAND", 120));
+            Assert.False(lGal.HasBindingCharacter("Weapon"));
         }
 
         [Fact]
